Every TcpProtocol behaviour is checked in one long test: the refused connect, send order behind a large packet, split receives delivered one per frame, a server drop with reconnect, and close. Each stage runs on whatever the stage before it left behind. So the first failing assertion hides every check after it, and a failure cannot say which behaviour broke. Each behaviour should be its own test, with its own freshly connected client and listener. No existing check may be lost, including closing a link that was re-established after a drop.

Today the file has one fact, ClientConnectsSendsFramedPacketsDeliversOnePerFrameReconnectsAndCloses, and it runs inside a single TestHost. It starts a loopback TcpListener and checks that Loom.Instance exists. It then drives a throwaway "TcpNone" client against a port whose listener has already been stopped. After that it places a second client named "Tcp", inits it with callbacks that write to the events queue and the received list, connects it, accepts the peer, and runs four more stages on that same client and peer.

The stages are the sixteen-megabyte packet followed by "p0" to "p2", the a/b/c split receive, the peer dropping with a reconnect and an "again" packet, and finally Close. The file's header comment also calls it "the single test".

The problem is coupling. xUnit stops a fact at its first failed assertion. Suppose the big packet comes back out of order, and Assert.Equal(big, ReadPacket(peer)) fails. Then the split-receive check, the one-per-frame InRange check, the drop, the reconnect and close are never run. The report says only that a method named after all five behaviours failed. It cannot tell which one.

The stages also feed each other state. The split-receive stage starts on a client that has just pushed 16 << 20 characters through its send queue. The reconnect stage starts on a client whose receive buffer has just held a partial header. A bug left behind by one stage can surface as a failure in the next one and be blamed on the wrong behaviour.

I want five facts. The first is a failed connect to a closed port. The second is send order behind a large packet. The third is split receives delivered one a frame. The fourth is a server drop, reconnect, and close after the reconnect. The fifth is close on a fresh link. Each gets its own TestHost, so each starts from a clean scene.

The connected-client setup is shared by four of them, so it belongs in one static helper. The helper creates and starts a listener on port 0 and checks Loom.Instance. It places the "Tcp" client and calls Init with the same callbacks as today: the connect and disconnect messages go to events, and the receive callback skips the int32 and adds the string to received. It then connects, accepts, waits with Until for isConnected, and asserts that events is exactly "connect CONNECT_SUCCESS".

The helper returns the client and hands back the listener and the accepted socket through out parameters. Those out parameters are never captured by a lambda; the local tcp is, in the Until call, and events and received are, in the Init callbacks. Each test passes in its own events queue and received list, and a fresh throwaway one where that test does not look at them.

I considered keeping one fact and separating the stages with comments and extra asserts. That does nothing for the masking, because the first failure still ends the method.

I also considered an xUnit class fixture holding one shared connection. That would bring back exactly the shared state I am trying to remove. It would also tie fixture lifetime to TestHost in a way the file has no precedent for.

A plain helper called inside each using block stays within what the file already does. It uses only Scene.Place, Init, Connect, Until and AcceptSocket.

Most of the existing body can stay exactly where it is, at its current indentation. The big-send block, the split-receive loop, the drop-and-reconnect block and the close block each already sit inside a using at sixteen spaces. So splitting mostly means closing one method and opening the next between those blocks.

Only the Init/Connect/Accept lines move, and they move into the helper at twelve spaces. The failed-connect stage keeps its lines as they are, including the "TcpNone" placement and the stopped listener. It gains its own method and keeps the Loom.Instance check that already ran before it.

No check may be dropped, and one needs care. Today Close is exercised on a link that was re-established after a drop. The new close test runs on a first connection. So the reconnect test should end by closing too, and assert the same three things: isConnected is false, ReadPacket on the new peer returns null, and events contains "disconnect close".

That keeps the old coverage of close-after-reconnect and adds close-on-a-first-link. The tests that are not about closing still end with tcp.Close, peer.Close and a new server.Stop. That way a listener and client do not outlive the host that owns them.

Edge cases: every test now binds its own listener on port 0. So there is no port reuse between tests, and the refused-connect test still gets a port nobody listens on by starting and stopping its own listener.

xUnit runs facts within one class one after another, so two TestHosts are never alive at once in this class. The "Tcp" name can then be placed afresh in each host.

The split-receive test relied on received being empty when it starts. With a fresh list per test that now holds by construction, rather than because no earlier stage received anything. The drop test relied on the peer being the first accepted socket; it still is.

As an example, take the case where the client reorders the queued sends. Under the present lines, Assert.Equal(big, ...) or the "p0" check fails, and the run shows one red fact while the split, drop, reconnect and close checks are never reached.

Under the new lines, the large-packet fact fails by itself. The other four still run and report on their own, so a reader sees immediately that only send ordering is broken.

Another example: if a partial header across c[..3] and c[3..] were mishandled, today the drop and close stages would never run. Now only the split-receive fact fails.

The header comment, which names the single test, has to change to say each behaviour gets its own client. The comment on the receive callback moves into the helper's description. The remaining comments inside the blocks stay true as they are.

@@ -2,9 +2,9 @@
  * Drives TNet's TcpProtocol client against loopback TcpListener peers inside a test host, stepping
  * frames with Scene.Frames. A frame on the wire is a little-endian int32 length that counts its
  * own 4 bytes, followed by a BinaryWriter string. Packet builds that layout on the peer side and
- * ReadPacket reads it back, so both directions are checked against the same format. The single
- * test covers a failed connect, send order behind a large packet, split receives, a server drop
- * with reconnect, and close.
+ * ReadPacket reads it back, so both directions are checked against the same format. Each test
+ * covers one behaviour on a client and listener of its own: a failed connect, send order behind a
+ * large packet, split receives, a server drop with reconnect, and close.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,16 +54,11 @@
         }
 
         [Fact]
-        public void ClientConnectsSendsFramedPacketsDeliversOnePerFrameReconnectsAndCloses()
-        {
-            using (new TestHost())
-            {
-                var server = new TcpListener(IPAddress.Loopback, 0);
-                server.Start();
-                int port = ((IPEndPoint)server.LocalEndpoint).Port;
+        public void ConnectToClosedPortReportsErrorAndStaysDisconnected()
+        {
+            using (new TestHost())
+            {
                 Assert.NotNull(Loom.Instance);
-                var events = new ConcurrentQueue<string>();
-                var received = new List<string>();
                 // With no server a connect fails and says so (on a client of its own, as it closes after saying so).
                 TcpProtocol tcp = Scene.Place<TcpProtocol>("TcpNone");
                 // Binding and then stopping a listener leaves a port with nothing behind it, so
@@ -76,17 +71,34 @@
                 tcp.ReConnect(null, e => failed = e);
                 Assert.True(Until(() => failed != null));
                 Assert.False(tcp.isConnected);
-
-                tcp = Scene.Place<TcpProtocol>("Tcp");
-
-                // The receive callback skips the 4-byte length and reads the string, collecting
-                // texts in delivery order.
-                tcp.Init("127.0.0.1", port, s => events.Enqueue("connect " + s), s => events.Enqueue("disconnect " + s), e => events.Enqueue("error"),
-                    (sock, buf) => { BinaryReader r = buf.BeginReading(); r.ReadInt32(); received.Add(r.ReadString()); }, TcpProtocol.NetMode.LoopReceive);
-                tcp.Connect(tcp.tcpEndPoint);
-                Socket peer = server.AcceptSocket();
-                Assert.True(Until(() => tcp.isConnected));
-                Assert.Equal(new[] { "connect CONNECT_SUCCESS" }, events);
+            }
+        }
+
+        // A LoopReceive client connected to a fresh loopback listener, with the socket the listener
+        // accepted for it. Callbacks are logged to events; the receive callback skips the 4-byte
+        // length and reads the string, collecting texts in received in delivery order.
+        static TcpProtocol Connect(ConcurrentQueue<string> events, List<string> received, out TcpListener server, out Socket peer)
+        {
+            server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            Assert.NotNull(Loom.Instance);
+            TcpProtocol tcp = Scene.Place<TcpProtocol>("Tcp");
+            tcp.Init("127.0.0.1", port, s => events.Enqueue("connect " + s), s => events.Enqueue("disconnect " + s), e => events.Enqueue("error"),
+                (sock, buf) => { BinaryReader r = buf.BeginReading(); r.ReadInt32(); received.Add(r.ReadString()); }, TcpProtocol.NetMode.LoopReceive);
+            tcp.Connect(tcp.tcpEndPoint);
+            peer = server.AcceptSocket();
+            Assert.True(Until(() => tcp.isConnected));
+            Assert.Equal(new[] { "connect CONNECT_SUCCESS" }, events);
+            return tcp;
+        }
+
+        [Fact]
+        public void SendsQueueInOrderBehindALargePacket()
+        {
+            using (new TestHost())
+            {
+                TcpProtocol tcp = Connect(new ConcurrentQueue<string>(), new List<string>(), out TcpListener server, out Socket peer);
 
                 // A packet larger than the socket buffers stays in flight while the next three are sent.
                 string big = new string('x', 16 << 20);
@@ -100,6 +112,19 @@
                 Thread.Sleep(200);
                 // Nothing beyond the four packets was sent.
                 Assert.Equal(0, peer.Available);
+                tcp.Close();
+                peer.Close();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void PacketsSplitAcrossReceivesAreDeliveredOnePerFrame()
+        {
+            using (new TestHost())
+            {
+                var received = new List<string>();
+                TcpProtocol tcp = Connect(new ConcurrentQueue<string>(), received, out TcpListener server, out Socket peer);
 
                 // Three packets, the last split across two writes, are delivered one a frame.
                 byte[] c = Packet("c");
@@ -120,6 +145,19 @@
                     Assert.InRange(received.Count - before, 0, 1);
                 }
                 Assert.Equal(new[] { "a", "b", "c" }, received);
+                tcp.Close();
+                peer.Close();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServerDropIsReportedAndClientReconnects()
+        {
+            using (new TestHost())
+            {
+                var events = new ConcurrentQueue<string>();
+                TcpProtocol tcp = Connect(events, new List<string>(), out TcpListener server, out Socket peer);
 
                 // The server drops the link: the client notices, then reconnects.
                 peer.Close();
@@ -136,13 +174,32 @@
                 tcp.EndSend();
                 Assert.Equal("again", ReadPacket(peer));
 
-                // Close reports "close", and the peer then reads end of stream.
+                // Closing the re-established link ends it just like a first one.
                 tcp.Close();
                 Assert.False(tcp.isConnected);
                 Assert.Null(ReadPacket(peer));
                 Assert.Contains("disconnect close", events);
-
-                peer.Close();
+                peer.Close();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void CloseReportsCloseAndPeerReadsEndOfStream()
+        {
+            using (new TestHost())
+            {
+                var events = new ConcurrentQueue<string>();
+                TcpProtocol tcp = Connect(events, new List<string>(), out TcpListener server, out Socket peer);
+
+                // Close reports "close", and the peer then reads end of stream.
+                tcp.Close();
+                Assert.False(tcp.isConnected);
+                Assert.Null(ReadPacket(peer));
+                Assert.Contains("disconnect close", events);
+
+                peer.Close();
+                server.Stop();
             }
         }
     }
